Ordering counter values goes wrong once infinity is involved. The only number an infinite counter exposes is 0, so ranking counters by that number puts an unlimited one level with an empty one and below a counter of 1. The type itself offers no ordering, so default sorting cannot handle it either. Two counter values should be directly comparable, with the usual relational signs and in standard sorting. Infinity should rank above every finite number and level with itself, and finite values should keep integer order. The number read from an infinite counter, equality and the display text must stay as they are.

The type stands for either an integer or infinity, and its header says an infinite value always stores 0 as its number. That suits equality, because two infinite values then match on both fields. It does not suit ordering. The value property hands out the raw number, and its comment states that infinity gives 0, so any code that ranks two counters by value treats the unlimited one as the smallest non-negative counter there is.

The struct declares no interface and has no relational operators, so a caller who wants an order has nothing else to reach for. Writing left < right on two counters does not compile, and Comparer<InfCounterValue>.Default has no comparison to use and throws an ArgumentException when asked to compare two of them. The remaining route is to compare the value properties, which compiles and quietly gives the wrong answer, or to remember an isInfinite check at every place that compares.

Take an infinite counter against a counter of 5. By value today the comparison is 0 against 5, so the infinite one comes out lower. With the new CompareTo the isInfinite flags differ, the infinite side returns 1, and infinite > 5 holds when both are counter values. Take an infinite counter against zero: by value today it is 0 against 0, a tie, so a check for whether anything is left says no. Afterwards infinite compares as 1 against zero, and the check says yes.

The tempting shortcut is to make value return int.MaxValue for infinity. I reject it because the property documents 0 and callers may rely on that, and because a finite counter holding int.MaxValue would then tie with infinity. Leaving value alone and giving the type its own order keeps the flag as the deciding fact. I do extend the comment on value to warn that it is unfit for comparing counters, since that property is where the mistake starts.

CompareTo looks at the flags first. If they differ, the infinite side is greater whatever the other number is, int.MaxValue included. If they agree, it compares the stored integers, which for two infinite values means 0 against 0 and therefore a tie. That lines up with Equals, which compares the same two fields, so a result of 0 and equality always coincide. I use int.CompareTo and not a subtraction, because int.MinValue minus 1 wraps to a positive number and would reverse the order.

Implementing IComparable<InfCounterValue> is what lets List.Sort, Array.Sort and OrderBy pick up the order without a custom comparer, and it needs the System namespace. The four relational operators all delegate to CompareTo, so there is a single rule to get right. I leave == and != out: C# does not require them alongside the relational operators, Equals already answers that question, and the problem here is order only. The header comment gains a sentence on ordering, because it now describes only why 0 works for equality.

Existing callers should notice nothing. UIPlayerLivesPanel builds a counter from an unlimited flag and a count, and UIInfinityCounter checks isInfinite before it decides between text and image; both keep getting the same values, since construction, value, isInfinite and ToString behave as before. Negative numbers also stay legal and sort below zero as plain integers. I see no reason to clamp them here, because nothing in the type says a counter cannot go below zero.

Tests should pin down infinite against 5, against zero and against int.MaxValue, each in both directions, so that the sign flips correctly. Infinite against infinite should give 0, with <= and >= true and < and > false. A finite pair such as int.MinValue and 1 guards against an overflow creeping in later. Sorting a list of infinite, 3 and 0 with the default comparer should yield 0, 3, infinite, and value on an infinite counter should still read 0.

@@ -1,14 +1,17 @@
 /*
  * Counter value that is either a finite integer or infinity, shown by UIInfinityCounter as a
  * number or as an infinity image. An infinite value always stores 0 as its number, so equality and
- * hashing can compare both fields directly and every infinite value equals infinite.
+ * hashing can compare both fields directly and every infinite value equals infinite. Ordering must
+ * not rely on that 0: infinity ranks above every finite number, see CompareTo.
  */
+using System;
+
 namespace Zalrelor.Sherlock.Game.View.UI.Component
 {
     /// <summary>
     /// Значение счетчика, поддерживающего бесконечность.
     /// </summary>
-    public struct InfCounterValue
+    public struct InfCounterValue : IComparable<InfCounterValue>
     {
         /// <summary>
         /// Ноль.
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// Традиционное значение счетчика. Если бесконечность - то 0.
+        /// Не подходит для сравнения счетчиков: сравнивать нужно сами InfCounterValue.
         /// </summary>
         public int value => _value;
         
@@ -56,6 +60,20 @@
         public bool Equals(InfCounterValue other)
         {
             return _isInfinite == other._isInfinite && _value == other._value;
+        }
+
+        /// <summary>
+        /// Infinity is greater than any finite number, int.MaxValue included. Two infinite values
+        /// both store 0, so they compare as equal, in line with Equals.
+        /// </summary>
+        public int CompareTo(InfCounterValue other)
+        {
+            if (_isInfinite != other._isInfinite)
+            {
+                return _isInfinite ? 1 : -1;
+            }
+
+            return _value.CompareTo(other._value);
         }
 
         public override bool Equals(object obj)
@@ -86,5 +104,25 @@
         {
             return isInfinite ? "Inf" : value.ToString();
         }
+
+        public static bool operator <(InfCounterValue left, InfCounterValue right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(InfCounterValue left, InfCounterValue right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(InfCounterValue left, InfCounterValue right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(InfCounterValue left, InfCounterValue right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
     }
 }
